The checker can only answer three fixed questions about a machine: whether any supported .NET Framework is present, whether 3.5 is, and whether 4.5 is. Nothing tells a caller whether a later 4.x product version such as 4.6.2, 4.7.2 or 4.8 is there, or which one the machine has, so a deployment needing more than 4.5 can neither check for it nor say what it found. Callers should be able to ask for any 4.x product version from 4.5 to 4.8.1, and to learn the installed one. A version outside that set should be rejected as a bad argument. Existing checks must keep their answers.

The class answers its questions from strings. The registry walk collects a Version string per v-prefixed key, and each public Detect method goes through that list until IsVersionDetected accepts an entry. The thresholds are static fields, and the highest of them is version45, 4.5.50709. A caller that needs 4.7.2 has nothing to call, and a caller that is told no has no way to find out what the machine does have.

The obvious first idea is to expose the single-threshold comparison with a caller-supplied Version. I don't want that, because the strings in the registry are build numbers and not product numbers. The first 4.7 release records 4.7.02053, which parses to 4.7.2053. Someone asking for 4.7.2 would naturally pass new Version(4, 7, 2), and 2053 is greater than 2, so a machine with plain 4.7 would pass a check for 4.7.2. The method would look right and be wrong in exactly the cases it exists for.

Adding more fields in the manner of version45, with the proper build for each product version, would avoid that trap. It would also need a new Detect method for each version, and the builds differ between Windows editions for the same product version. The platform offers something better from 4.5 on: a DWORD named Release beside the Version value, which only grows, with a documented minimum for each product version. That is the number to compare.

So the walk has to bring back two things per key instead of one. I replace the list of strings with a list of small private records, InstalledFramework, holding VersionString and Release. GetNetVersionsFromRegistry is private by default, so I can change its return type and rename it to GetNetFrameworksFromRegistry, since it no longer returns just versions. A second, separate walk for Release would also work, but it would repeat the rule for finding the right key, and that rule already lives in this loop.

The rule matters because there are two places where an entry is added: one for a key with its own Version value, and one for the Full child when the parent has none. Release has to be read from the same key the string came from. ReadFramework therefore takes the key as well as the string, and the two places pass versionKey and subKey respectively. For 4.x it is the Full child that normally carries the number, so reading it from the parent would find nothing.

ReadFramework accepts Release only if it is an int, which is how the registry API returns a DWORD. If the value is absent or of another type, the field keeps its default of 0. I prefer the type test to a cast here: a cast on an odd Release value would throw and lose an entry whose Version string is perfectly usable, and the old checks would then give a different answer from today.

The table, releaseMinimums, is a SortedList from product version to minimum Release, running from 4.5.0 at 378389 to 4.8.1 at 533320. Where Windows editions ship different numbers for the same product version, the table uses the lowest, so a newer Windows with the smaller number isn't refused. The sorted order is useful too: walking it upwards and keeping the last entry whose minimum is reached gives the installed product version directly.

There are two new public methods. DetectDotNetReleaseViaRegistry takes the machine and a product version and answers yes or no. GetDotNetReleaseViaRegistry returns the installed product version, or null when no entry carries a Release that reaches the 4.5 minimum. Both rest on GetHighestRelease, which takes the maximum over all entries. A single 4.x install is expected per machine, since these versions replace each other in place, but the maximum costs nothing and doesn't depend on key order.

Take a machine whose entry is 4.7.02053 with Release 460798. Today it passes the 3.5 and 4.5 checks, and there is no question to ask about 4.7.2. With the new lines, asking for 4.7.2 compares 460798 with 461808 and returns false, asking for 4.7 compares it with 460798 and returns true, and the reported version is 4.7.0. A machine with Release 528372 passes for 4.8, whose minimum is 528040, fails for 4.8.1, and is reported as 4.8.0.

A machine with only 4.0.30319 has no Release value, so its record holds 0. Every minimum in the table is well above that, so each product version question returns false and the reported version is null. The same happens when the NDP key is absent, because the list is empty and the highest release stays 0. Null here means that no 4.5 or later was found, not that no framework exists; the summary has to say so, because 3.5 may well be installed.

The argument needs some care. Version treats 4.8 and 4.8.0 as different values, since an unspecified build is stored as -1, and both are reasonable ways to write the same product version. GetMinimumRelease raises a missing build to 0 before looking it up, and the table uses three-part keys throughout. Something that isn't in the table, such as 4.7.2053, 4.9 or 3.5, gets an ArgumentException. Returning false would blame the machine for a mistake in the call. The lookup runs before the registry is opened, so the mistake surfaces even when the machine can't be reached.

A Release above the last known minimum is treated as at least 4.8.1. That is right for the yes or no question, because these numbers only grow, and it means the reported version is a floor if a newer one ever appears. Extending the range is then one more row in the table.

The three existing checks keep their loops, their thresholds and their stop at the first match; they only read VersionString from the record instead of using the string itself. I leave parsing inside IsVersionDetected rather than moving it into the walk, so an unparsable string is still handled where it is today and only when a check gets to it. The agent deployment code calls DetectDotNet45ViaRegistry with a server name and uses the result as a bool, and that continues to hold. Folding the loops together is tempting, but it wouldn't help anyone ask the new question.

Tests should pin down the table more than the registry. The useful cases are a Release exactly at a minimum and one below it, 4.8 and 4.8.0 giving the same answer, 4.7.2053 being rejected, and a missing Release giving false and null. Since the walk reads a real hive, these probably need either a prepared test machine or the private helpers reached by reflection. The existing 3.5 and 4.5 answers for an entry like 4.0.30319, true and false, are worth fixing in a test as well.

@@ -1,10 +1,12 @@
 /*
  * Decides whether a machine's registry lists a .NET Framework install that meets a minimum
- * version. GetNetVersionsFromRegistry opens HKLM on the named machine, walks the v-prefixed
- * subkeys under the NDP setup key and collects their Version strings. Each public Detect method
- * rereads that list and returns true on the first entry that IsVersionDetected accepts. The
- * one-argument check applies per-line thresholds from the static Version fields, while the
- * two-argument overload compares against a single required version. Unreadable keys and unparsable
+ * version, and which 4.x product version it has. GetNetFrameworksFromRegistry opens HKLM on the
+ * named machine, walks the v-prefixed subkeys under the NDP setup key and collects their Version
+ * strings and Release numbers; each public method rereads that list. The any, 3.5 and 4.5 checks
+ * return true on the first entry that IsVersionDetected accepts. Its one-argument form applies
+ * per-line thresholds from the static Version fields, while the two-argument overload compares
+ * against a single required version. The product version methods compare Release numbers with the
+ * releaseMinimums table and reject versions it does not hold. Unreadable keys and unparsable
  * strings are traced and skipped rather than thrown.
  */
 using Microsoft.Win32;
@@ -25,11 +27,37 @@
         static Version version45 = new Version(4, 5, 50709);
 
         /// <summary>
+        /// Lowest Release number of each 4.x product version. The Version string can't be used for
+        /// this: 4.7 records 4.7.02053, which already compares higher than 4.7.2.
+        /// </summary>
+        static SortedList<Version, int> releaseMinimums = new SortedList<Version, int> {
+            { new Version(4, 5, 0), 378389 },
+            { new Version(4, 5, 1), 378675 },
+            { new Version(4, 5, 2), 379893 },
+            { new Version(4, 6, 0), 393295 },
+            { new Version(4, 6, 1), 394254 },
+            { new Version(4, 6, 2), 394802 },
+            { new Version(4, 7, 0), 460798 },
+            { new Version(4, 7, 1), 461308 },
+            { new Version(4, 7, 2), 461808 },
+            { new Version(4, 8, 0), 528040 },
+            { new Version(4, 8, 1), 533320 }
+        };
+
+        /// <summary>
+        /// One install found in the registry; Release is 0 when the key has no such number.
+        /// </summary>
+        class InstalledFramework {
+            public string VersionString;
+            public int Release;
+        }
+
+        /// <summary>
         /// Returns an empty list when the NDP key is absent, which makes every Detect method return
-        /// false.
-        /// </summary>
-        static IEnumerable<string> GetNetVersionsFromRegistry(string serverName) {
-            List<string> resultList = new List<string>();
+        /// false and GetDotNetReleaseViaRegistry return null.
+        /// </summary>
+        static IEnumerable<InstalledFramework> GetNetFrameworksFromRegistry(string serverName) {
+            List<InstalledFramework> resultList = new List<InstalledFramework>();
 
             RegistryKey baseKey = RegistryKey.OpenRemoteBaseKey(RegistryHive.LocalMachine, serverName);
             using(RegistryKey ndpKey = baseKey.OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP")) {
@@ -45,7 +73,7 @@
                                     string version = (string)versionKey.GetValue("Version", string.Empty);
                                     if(!string.IsNullOrEmpty(version)) {
 
-                                        resultList.Add(version);
+                                        resultList.Add(ReadFramework(versionKey, version));
 
                                     } else {
                                         // When the key has no Version value of its own, the number
@@ -57,7 +85,7 @@
                                                 version = (string)subKey.GetValue("Version", string.Empty);
                                                 if(!string.IsNullOrEmpty(version)) {
 
-                                                    resultList.Add(version);
+                                                    resultList.Add(ReadFramework(subKey, version));
 
                                                 }
                                             }
@@ -76,15 +104,31 @@
         }
 
         /// <summary>
+        /// Pairs a Version string with the Release number of the key it was read from. A Release
+        /// that is not a DWORD is ignored, so the entry still counts for the Version checks.
+        /// </summary>
+        static InstalledFramework ReadFramework(RegistryKey key, string versionString) {
+            InstalledFramework framework = new InstalledFramework();
+            framework.VersionString = versionString;
+
+            object release = key.GetValue("Release");
+            if(release is int) {
+                framework.Release = (int)release;
+            }
+
+            return framework;
+        }
+
+        /// <summary>
         /// True if any listed version passes the per-line thresholds; the loop stops at the first
         /// match.
         /// </summary>
         public static bool DetectDotNetViaRegistry(string serverName) {
             bool isDotNetDetected = false;
 
-            var versionsList = GetNetVersionsFromRegistry(serverName);
-            foreach(var version in versionsList) {
-                if(IsVersionDetected(version)) {
+            var frameworksList = GetNetFrameworksFromRegistry(serverName);
+            foreach(var framework in frameworksList) {
+                if(IsVersionDetected(framework.VersionString)) {
                     isDotNetDetected = true;
                     break;
                 }
@@ -99,9 +143,9 @@
         public static bool DetectDotNet35ViaRegistry(string serverName) {
             bool isDotNetDetected = false;
 
-            var versionsList = GetNetVersionsFromRegistry(serverName);
-            foreach(var version in versionsList) {
-                if(IsVersionDetected(version, version35)) {
+            var frameworksList = GetNetFrameworksFromRegistry(serverName);
+            foreach(var framework in frameworksList) {
+                if(IsVersionDetected(framework.VersionString, version35)) {
                     isDotNetDetected = true;
                     break;
                 }
@@ -116,9 +160,9 @@
         public static bool DetectDotNet45ViaRegistry(string serverName) {
             bool isDotNetDetected = false;
 
-            var versionsList = GetNetVersionsFromRegistry(serverName);
-            foreach(var version in versionsList) {
-                if(IsVersionDetected(version, version45)) {
+            var frameworksList = GetNetFrameworksFromRegistry(serverName);
+            foreach(var framework in frameworksList) {
+                if(IsVersionDetected(framework.VersionString, version45)) {
                     isDotNetDetected = true;
                     break;
                 }
@@ -127,6 +171,59 @@
             return isDotNetDetected;
         }
 
+
+        /// <summary>
+        /// True if the machine has the given 4.x product version, such as 4.7.2, or a later one.
+        /// Throws ArgumentException for a version that releaseMinimums does not hold.
+        /// </summary>
+        public static bool DetectDotNetReleaseViaRegistry(string serverName, Version productVersion) {
+            // Looked up first, so a wrong argument is reported without contacting the machine.
+            int minimumRelease = GetMinimumRelease(productVersion);
+
+            return GetHighestRelease(serverName) >= minimumRelease;
+        }
+
+        /// <summary>
+        /// Installed 4.x product version in three parts, such as 4.8.0, or null when nothing from
+        /// 4.5 on is found; older frameworks may still be present then.
+        /// </summary>
+        public static Version GetDotNetReleaseViaRegistry(string serverName) {
+            Version productVersion = null;
+
+            // The table is sorted, so the last minimum reached is the installed version.
+            int installedRelease = GetHighestRelease(serverName);
+            foreach(var releaseMinimum in releaseMinimums) {
+                if(installedRelease >= releaseMinimum.Value) {
+                    productVersion = releaseMinimum.Key;
+                }
+            }
+
+            return productVersion;
+        }
+
+        static int GetHighestRelease(string serverName) {
+            int highestRelease = 0;
+
+            foreach(var framework in GetNetFrameworksFromRegistry(serverName)) {
+                highestRelease = Math.Max(highestRelease, framework.Release);
+            }
+
+            return highestRelease;
+        }
+
+        /// <summary>
+        /// Treats 4.8 and 4.8.0 alike; build numbers such as 4.7.2053 are not product versions.
+        /// </summary>
+        static int GetMinimumRelease(Version productVersion) {
+            int minimumRelease;
+            Version tableVersion = new Version(productVersion.Major, productVersion.Minor, Math.Max(productVersion.Build, 0));
+
+            if(productVersion.Revision > 0 || !releaseMinimums.TryGetValue(tableVersion, out minimumRelease)) {
+                throw new ArgumentException("Unknown .NET Framework product version " + productVersion, "productVersion");
+            }
+
+            return minimumRelease;
+        }
 
         /// <summary>
         /// Example: "3.0.4506.2152" fails the first test but passes the 3.0 branch; "2.0.50727.42"
